A checked read whose CRC positions cannot fit the requested length is handled like a bus fault. The command goes out three times before the error appears, a negative position surfaces as a plain index error, and a position that does not increase is compared with the CRC of nothing, which looks like line noise. Such a list, including the implied one for a checked read of zero bytes, should fail with a CrcException before anything is sent. Reads and writes should also follow one shared retry rule, so they cannot drift apart. Valid transfers must behave as they do now.

The retry in this class exists for faults that may go away, and the comment on _retryCount says so: CRC errors and timeouts. A read, though, puts everything inside the attempt: the call to the transmission layer, the length comparison and CheckCRC with the caller's crcBytes. Anything that throws there is caught as a plain Exception, and the same transfer is tried again until the third failure.

That is right for a corrupted byte and wrong for a bad list of positions. Whether the positions fit depends only on crcBytes and length, and both are known when ReadAsync is called. If the list is wrong on the first attempt it is wrong on all three. The slave still receives the command each time, which is wasted traffic at best and may have side effects if the command triggers something on the device.

The errors are uneven too. CheckCRC only tests index >= buffer.Length. A negative index passes that test and fails at buffer[index] with an IndexOutOfRangeException, which says nothing about CRC. An index no greater than the one before it passes as well, and Take then gets a count below zero and yields no bytes. The present comment admits this by saying that indices must increase, but nothing enforces it.

Take a six-byte read with positions {2, 6}. Today, if byte 2 is a good CRC for bytes 0 and 1, the loop reaches 6, finds 6 >= 6 and throws "CRC byte 6 out of received buffer length 6". That happens on each of three attempts, so the caller sees it only after three full transfers. With the positions settled first, the same CrcException with the same text comes out and the transmission layer is never called.

Take the same read with {5, 2}. Today bytes 0 to 4 are checked against byte 5 and offset becomes 6. Index 2 then asks for Take(-4), so byte 2 is compared with the CRC of an empty array. Usually that gives a CRC8 mismatch, which sends whoever reads it looking at wiring, and now and then the value happens to agree and the read passes. Under the new rule it fails at once with "CRC byte 2 does not follow CRC byte 5", which points at the list.

So I split the work in two. GetCrcPositions takes length and crcBytes, fills in the last byte when no list is given, and refuses anything outside the reply or out of order. CheckCRC then only compares bytes. ReadAsync calls the first one before it starts the transfer, and only when checkCrc is true, so a list passed along with checking turned off is still ignored.

Another way would be to leave the check where it is and give the catch clause a filter for errors not worth repeating. I don't like that here. A real CRC mismatch and a bad position are both a CrcException, so the filter would need a new exception type or a look at the message, and the first transfer would still have gone out. Checking ahead of the transfer needs neither.

It is tempting to throw an ArgumentException, since this is a caller's mistake. But an index past the end already gives a CrcException, and somebody may catch that. I keep the type and the text for that case and use the same type for negative and non-increasing positions. The wording still speaks of a received buffer although nothing has been received at that point; I accept that in exchange for a stable message.

The second part is the retry itself. WriteAsync carries its own Task.Run, lock, counter and rethrow, the same scheme the read uses. Two copies of one rule invite a fix that reaches only one of them. I let the existing loop become TransferAsync, which takes a Func<byte[]> for a single attempt, and both directions go through it. A write has no reply, so it returns an empty array that nobody reads; a second, generic or void variant would be more machinery than one ignored value deserves.

The lock has to stay around the whole loop and not around each attempt. Today a write holds _lockCommunication through all its tries, so no other transfer on the same instance slips in between a failure and its repeat. TransferAsync keeps the lock outside the counter for that reason. It also keeps the plain throw, so the last exception reaches the caller unchanged and not wrapped.

Some edges deserve care. A checked read of zero bytes without a list implies position -1; today that ends in the index error after three tries, and now it is "CRC byte -1 out of received buffer length 0" with nothing sent. A one-byte checked read implies position 0, which is in range, so it still compares that byte with the CRC of no data. Adjacent positions such as {2, 3} do increase and stay allowed. An empty list still checks nothing.

A caller can notice one more thing: which error wins. With a bad list and a silent slave, the layer's own exception comes out today, and with {2, 6} and a corrupt byte 2 the mismatch comes first. From now on the complaint about the list comes first in both cases. I think that is the more useful order, because no bus repair would make such a read succeed. Since ReadAsync is an async method, the exception still arrives through the returned task and not at the call itself.

The scan code constructs I2CProtocol directly and offers it as II2CProtocol, and the I2C device port passes that protocol on. No public signature changes, and the new methods are private, so neither has to follow. The interface itself probably needs nothing either. The comments do need work: the file header should mention the early refusal, the note on _retryCount speaks of loops in the plural, and the CheckCRC summary describes a default and an ordering rule that move to GetCrcPositions.

Tests should use a fake ITransmissionLayerI2C that counts calls. For six bytes with {2, 6}, {5, 2}, {2, 2} and {-1}, they should expect a CrcException and a count of zero. With {2, 5} and good bytes the count is one; with a corrupt byte 5 it is three and the mismatch is rethrown. A reply of five bytes where six are wanted should still end in the IOException after three calls. For writes, a layer that fails twice and then works should succeed on the third call, and one that always fails should surface its third exception.

@@ -2,7 +2,8 @@
  * Implements device transfers for one slave address on top of an I2C transmission layer. Each read
  * and write runs the blocking layer call on a thread-pool task inside one lock, so transfers on
  * the same instance never overlap. A failed transfer is retried until three attempts have failed,
- * and then the last exception is rethrown. Memory-address writes append a CRC, while
+ * and then the last exception is rethrown. CRC positions that cannot fit the requested length are
+ * refused before any transfer. Memory-address writes append a CRC, while
  * memory-address reads skip the CRC check. The lock covers only a single call, so a caller's read
  * followed by a write can be interleaved with other callers.
  */
@@ -21,7 +22,7 @@
         private readonly object _lockCommunication = new object();
 
         /// <summary>
-        /// The loops count attempts, so 3 means three tries in total: counter goes 1, 2, 3 and the
+        /// TransferAsync counts attempts, so 3 means three tries in total: counter goes 1, 2, 3 and the
         /// third failure is rethrown.
         /// </summary>
         private readonly int _retryCount = 3; // retry count in case of CRC errors and/or timeouts
@@ -56,6 +57,34 @@
             int[] crcBytes = default,
             bool stopAfterSend = false)
         {
+            // Settled before the transfer: a list that cannot fit the reply would fail on every
+            // attempt, so it must neither reach the bus nor be retried.
+            var crcPositions = checkCrc ? GetCrcPositions(length, crcBytes) : Array.Empty<int>();
+
+            return await TransferAsync(() =>
+            {
+                // A null or empty command means a plain read. Otherwise the command and the reply
+                // go through WriteReadBytes, with stopAfterSend passed through.
+                byte[] receiveBytes = cmd == null || cmd.Length == 0
+                    ? _transmissionLayer!.ReadBytes(SlaveAddress, length)
+                    : _transmissionLayer!.WriteReadBytes(SlaveAddress, cmd, length, stopAfterSend);
+
+                // A reply of the wrong length counts as a failed attempt, like any other
+                // exception, and is retried.
+                if (receiveBytes.Length != length)
+                { throw new IOException($"Length mismatch (received {receiveBytes.Length}, expected: {length})"); }
+
+                CheckCRC(receiveBytes, crcPositions);
+                return receiveBytes;
+            });
+        }
+
+        /// <summary>
+        /// Runs one transfer on the thread pool and repeats it while attempts remain. The lock is
+        /// held across all attempts, so no other transfer gets between a failure and its retry.
+        /// </summary>
+        private async Task<byte[]> TransferAsync(Func<byte[]> attempt)
+        {
             return await Task.Run(() =>
             {
                 lock (_lockCommunication)
@@ -67,21 +96,7 @@
                     {
                         try
                         {
-                            // A null or empty command means a plain read. Otherwise the command
-                            // and the reply go through WriteReadBytes, with stopAfterSend passed
-                            // through.
-                            if (cmd == null || cmd.Length == 0)
-                            { receiveBytes = _transmissionLayer!.ReadBytes(SlaveAddress, length); }
-                            else
-                            { receiveBytes = _transmissionLayer.WriteReadBytes(SlaveAddress, cmd, length, stopAfterSend); }
-
-                            // A reply of the wrong length counts as a failed attempt, like any
-                            // other exception, and is retried.
-                            if (receiveBytes.Length != length)
-                            { throw new IOException($"Length mismatch (received {receiveBytes.Length}, expected: {length})"); }
-
-                            if (checkCrc)
-                            { CheckCRC(receiveBytes, crcBytes); }
+                            receiveBytes = attempt();
                             break;
                         }
                         catch (Exception)
@@ -120,25 +135,10 @@
 
         public async Task WriteAsync(byte[] cmd)
         {
-            await Task.Run(() =>
-            {
-                lock (_lockCommunication)
-                {
-                    int counter = 0;
-                    while (_retryCount > counter++)
-                    {
-                        try
-                        {
-                            _transmissionLayer!.WriteBytes(SlaveAddress, cmd);
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            if (counter >= _retryCount)
-                            { throw; }
-                        }
-                    }
-                }
+            await TransferAsync(() =>
+            {
+                _transmissionLayer!.WriteBytes(SlaveAddress, cmd);
+                return Array.Empty<byte>(); // a write has no reply
             });
         }
 
@@ -165,19 +165,39 @@
         }
 
         /// <summary>
-        /// Each listed index names a CRC byte covering the bytes after the previous CRC byte up to
-        /// it. Without a list, the last byte covers all the others. For example, a six-byte buffer
-        /// with indices {2, 5} checks bytes 0 and 1 against byte 2, and bytes 3 and 4 against byte
-        /// 5. Indices must increase, since a smaller later index gives an empty range.
-        /// </summary>
-        private static void CheckCRC(byte[] buffer, int[] crcBytes = default)
+        /// Settles which bytes of a reply of the given length are CRC bytes. Without a list, the
+        /// last byte covers all the others. Positions must lie inside the reply and increase,
+        /// since a smaller later position would cover no bytes.
+        /// </summary>
+        private static int[] GetCrcPositions(int length, int[] crcBytes)
+        {
+            var positions = crcBytes ?? new[] { length - 1 };
+            var previous = -1;
+            foreach (var index in positions)
+            {
+                if (index < 0 || index >= length)
+                { throw new CrcException($"CRC byte {index} out of received buffer length {length}"); }
+
+                if (index <= previous)
+                { throw new CrcException($"CRC byte {index} does not follow CRC byte {previous}"); }
+
+                previous = index;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Each position names a CRC byte covering the bytes after the previous CRC byte up to it.
+        /// For example, a six-byte buffer with positions {2, 5} checks bytes 0 and 1 against byte
+        /// 2, and bytes 3 and 4 against byte 5. The positions come from GetCrcPositions, and an
+        /// empty list checks nothing.
+        /// </summary>
+        private static void CheckCRC(byte[] buffer, int[] crcPositions)
         {
             var offset = 0;
-            foreach (var index in crcBytes ?? new[] { buffer.Length - 1 })
-            {
-                if (index >= buffer.Length)
-                { throw new CrcException($"CRC byte {index} out of received buffer length {buffer.Length}"); }
-
+            foreach (var index in crcPositions)
+            {
                 var crcReceived = buffer[index];
 
                 var bytesToCheck = buffer.Skip(offset).Take(index - offset).ToArray();
